A customer profile lets callers read a module property by its module id, and nothing more. An entry that exists without content looks the same as no entry at all, and anyone who wants to change, add or drop a property must rebuild the array by hand and know that the first of several equal ids wins. Profiles should let callers check whether a module has an entry, store content for it and remove it, consistently with what the existing lookup returns. That lookup, the XML layout and the order of existing entries must stay as they are.

The profile keeps its module-specific settings in Properties, an array of ModuleProperty entries that maps directly to repeated moduleProperty elements. The only operation on it is GetPropery, which filters by ModuleId, projects to Content and takes the first result. That suits code that only consumes a profile, but it leaves every other operation on these entries to whoever holds the object.

The first gap is in reading. Because the projection to Content happens before FirstOrDefault, the result is null in three different situations: Properties is null, no entry has the id, or the first entry with the id has null Content. The third is a legitimate state, since a moduleProperty element with a moduleId and no text leaves Content unset. A caller that wants to know whether a module is configured at all cannot find out from GetPropery.

The second gap is in writing. Properties is a plain array, so appending an entry means allocating a new one, and the caller has to cope with a null field too, because the comment on it explicitly allows that. More subtly, nothing enforces unique ids, and the first match wins. Code that appends a new entry for an id already present stores a value that GetPropery never returns. That rule belongs to this class, so the operations that depend on it belong here as well.

I want one place that decides which entry stands for an id. I therefore pull the search into a private FindProperty that returns the entry itself rather than its content, or null if the array is null or nothing matches. GetPropery becomes a thin reader over it, HasProperty asks whether it found anything, and SetProperty updates what it found. If the matching rule ever changes, reading and writing change together.

I consider turning Properties into a list or a dictionary and reject both. The field is public and typed as an array, so other code may assign to it or read its Length, and a dictionary would lose duplicates and would not map to the repeated elements the serializer handles now. Keeping the array and adding methods is compatible. XmlSerializer ignores methods, so the stored format gains nothing and loses nothing, and a profile built with an object initializer, as the back office does for its all-profiles entry, still compiles.

Take a profile with three entries in this order: "diet" with "1", "diet" with "2", and "pulse" without content. Today GetPropery("diet") gives "1", GetPropery("pulse") gives null and GetPropery("sleep") gives null. Those three answers remain the same under the new code. What is new is that HasProperty("pulse") gives true while HasProperty("sleep") gives false, so the last two cases can finally be told apart.

On the same profile, SetProperty("diet", "5") changes the first entry where it stands, and GetPropery("diet") then gives "5". The second "diet" entry keeps "2" and the order does not move. I prefer this to collapsing the duplicates, because a set should not silently discard stored data that the caller did not mention. SetProperty("sleep", "8") finds nothing and appends a fourth entry, so the existing ones keep their positions in the serialized output.

Removal has to treat duplicates differently. If RemoveProperty("diet") dropped only the first entry, the shadowed "2" would surface and GetPropery would return a value the caller believes is gone. So it filters out every entry with that id, leaving just "pulse" here, and returns true. When there is no entry it returns false and does not touch the field, which also means a null Properties stays null and the filter never runs against it.

Null needs a decision in two places. A null content passed to SetProperty keeps the entry and empties it, matching what an element without text already means, and deletion has its own method. A null key is different: it would create an entry with no module id, which is useless as a setting, so SetProperty throws ArgumentNullException. That is the reason for the System import. The lookups and the removal accept a null key and simply compare, as the present lookup does, so an entry that lacks the attribute can still be found or cleaned up.

One consequence deserves attention. Updating changes the existing ModuleProperty object, while appending and removing assign a new array. Code that keeps its own reference to the old array would see an update but not an addition. I accept that, because arrays cannot grow and the field is the authoritative value, but I say so in the comment on Properties. If two profiles share the same entry objects, an update would reach both; whether any code does that still has to be checked, though deserialized profiles probably each have their own.

The comments need care as well. The description of GetPropery currently names only a null Properties and a missing match as causes of null, so it should also name an entry without content and point to the check that separates them. The header at the top speaks of a lookup only, and Content gets a short remark explaining when it is null. I leave the odd spelling of GetPropery alone, because other code may call it by that name.

Tests should pin the duplicate rule from both sides: a set changes the first of two equal ids and leaves the second, and a removal clears both. They should cover adding to an empty array and to a null one, setting null content and then finding the entry present, removing an unknown id and getting false, and the exception for a null key. A round trip through XmlSerializer after an addition would confirm that the new entry appears as an ordinary moduleProperty element after the others. Finally, ids differing only in case should remain separate in every operation.

@@ -1,8 +1,9 @@
 /*
  * XML-mapped customer profile with display data, check and workout reminder settings, a standard
- * profile type and module-specific properties, plus a lookup that finds a property's content by
- * module id.
+ * profile type and module-specific properties, plus methods that look up, check for, set and
+ * remove a property by module id.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Zero or more moduleProperty elements with no wrapper element. The field starts as an
-        /// empty array, but it can be set to null, which GetPropery tolerates.
+        /// empty array, but it can be set to null, which the property methods below tolerate.
+        /// Adding or removing an entry through them assigns a new array; updating one does not.
         /// </summary>
         [XmlElement("moduleProperty")]
         public ModuleProperty[] Properties = new ModuleProperty[0];
@@ -86,16 +88,68 @@
 
         /// <summary>
         /// Returns the Content of the first property whose ModuleId equals key, using ordinal,
-        /// case-sensitive comparison. It returns null when Properties is null or nothing matches.
+        /// case-sensitive comparison. It returns null when Properties is null, nothing matches or
+        /// the matching entry has no content; HasProperty tells the last case from the others.
         /// With two entries for the same key, the first one wins.
         /// </summary>
         public string GetPropery(string key)
         {
-            if (Properties != null)
+            ModuleProperty property = FindProperty(key);
+            return property != null ? property.Content : null;
+        }
+
+        /// <summary>
+        /// Tells whether there is an entry for key, with or without content.
+        /// </summary>
+        public bool HasProperty(string key)
+        {
+            return FindProperty(key) != null;
+        }
+
+        /// <summary>
+        /// Stores content for key. The first entry for key is updated in place, since that is the
+        /// one GetPropery reads, and later duplicates are left alone. Without an entry, a new one
+        /// is appended. Null content keeps the entry but empties it.
+        /// </summary>
+        public void SetProperty(string key, string content)
+        {
+            if (key == null)
             {
-                return Properties.Where(property => property.ModuleId == key).Select(property => property.Content).FirstOrDefault();
+                throw new ArgumentNullException("key");
             }
-            return null;
+
+            ModuleProperty property = FindProperty(key);
+            if (property != null)
+            {
+                property.Content = content;
+                return;
+            }
+
+            ModuleProperty added = new ModuleProperty { ModuleId = key, Content = content };
+            Properties = (Properties ?? new ModuleProperty[0]).Concat(new[] { added }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry for key, so that no later duplicate takes the place of the first.
+        /// Returns false and leaves Properties untouched when there is no such entry.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (!HasProperty(key))
+            {
+                return false;
+            }
+            Properties = Properties.Where(property => property.ModuleId != key).ToArray();
+            return true;
+        }
+
+        private ModuleProperty FindProperty(string key)
+        {
+            if (Properties == null)
+            {
+                return null;
+            }
+            return Properties.FirstOrDefault(property => property.ModuleId == key);
         }
     }
 
@@ -104,6 +158,9 @@
         [XmlAttribute("moduleId")]
         public string ModuleId;
 
+        /// <summary>
+        /// Null when the element has no text; the entry itself still counts as present.
+        /// </summary>
         [XmlText]
         public string Content;
     }
